After Stat fills a STATSTG, callers only get raw values. The three timestamps are pairs of signed 32-bit halves, and the size is a ULARGE_INTEGER. Every caller has to join the halves and convert them to a date by hand, and it is easy to get the sign of the low half wrong. Stat results should offer the size and the three times directly as usable .NET values.

Stat passes a STATSTG through out marshalling and hands it back unchanged. FILETIME declares dwLowDateTime and dwHighDateTime as Int32, mirroring the native layout, and STATSTG keeps cbSize as ULARGE_INTEGER. The cbSize comment already points callers at ToUInt64. For the timestamps there is nothing. A caller who wants a modification date has to rebuild the 64-bit tick count from two signed halves and call the DateTime conversion themselves. The halves are Int32, so the obvious expression ((Int64)high << 32) | low sign-extends the low half whenever its top bit is set. That corrupts the whole high word, and the mistake is easy to make without noticing.

I will put the conversion on FILETIME itself. ToInt64 joins the halves, treating both as unsigned before the shift and the or, then reinterprets the 64-bit pattern as Int64. ToDateTimeUtc passes that to DateTime.FromFileTimeUtc. On STATSTG I add read-only properties: Size, built on the existing cbSize.ToUInt64, plus ModificationTime, CreationTime and AccessTime, built on the FILETIME helper. I rule out two other designs. Changing the field types would alter the marshalled layout that the STATSTG comment says must match the native structure. A new Stat overload returning converted values would duplicate the native call and its error handling. Methods and properties without backing fields add nothing to the layout, so Stat's marshalling and every existing field read keep working as today.

For an example, take dwLowDateTime = -1 (bits 0xFFFFFFFF) and dwHighDateTime = 0. The naive signed join gives -1, and FromFileTimeUtc throws on a negative value. The new ToInt64 gives 4294967295, a valid tick count a few minutes after 1601-01-01 UTC. A zeroed FILETIME, which a stream may return when it does not track a time, gives ToInt64 = 0 and ToDateTimeUtc = 1601-01-01 00:00:00 UTC rather than an exception. Callers that care can test the raw fields for that case.

The one edge I cannot hide is a FILETIME whose high half has its top bit set, or whose value is beyond DateTime.MaxValue. FromFileTimeUtc throws ArgumentOutOfRangeException there. Clamping or inventing a date would be worse than a clear exception, so I document that on ToDateTimeUtc and leave ToInt64 as the lossless fallback. I return UTC rather than local time, because a FILETIME in STATSTG is a UTC value. Callers can call ToLocalTime if they need it.

A test should pin down the join with the low half at -1 and the high half at 0 and at 1. It should also check that the zero FILETIME maps to the 1601 epoch, that ToDateTimeUtc round-trips with DateTime.ToFileTimeUtc for an ordinary date, and that a STATSTG filled by Stat on a fresh StreamClass reports a Size matching cbSize.ToUInt64. The Seek callers elsewhere in the program are untouched.

@@ -169,6 +169,25 @@
         /// </summary>
         public Int32 dwLowDateTime;
         public Int32 dwHighDateTime;
+
+        /// <summary>
+        /// Joins the two halves into the 64-bit count of 100-nanosecond intervals since
+        /// January 1, 1601 (UTC). Both halves are treated as unsigned, so the top bit of the low
+        /// part is not carried into the high part.
+        /// </summary>
+        public Int64 ToInt64()
+        {
+            return unchecked((Int64)(((UInt64)(UInt32)dwHighDateTime << 32) | (UInt32)dwLowDateTime));
+        }
+
+        /// <summary>
+        /// Converts the value to a UTC DateTime. Values that DateTime cannot hold, including those
+        /// with the top bit of the high part set, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ToDateTimeUtc()
+        {
+            return DateTime.FromFileTimeUtc(ToInt64());
+        }
     }
 
     /// <summary>
@@ -195,5 +214,29 @@
         public IID clsid;
         public Int32 grfStateBits;
         public Int32 reserved;
+
+        /// <summary>
+        /// The following are read-only properties without backing fields, so they leave the
+        /// marshalled layout above unchanged.
+        /// </summary>
+        public UInt64 Size
+        {
+            get { return cbSize.ToUInt64(); }
+        }
+
+        public DateTime ModificationTime
+        {
+            get { return mtime.ToDateTimeUtc(); }
+        }
+
+        public DateTime CreationTime
+        {
+            get { return ctime.ToDateTimeUtc(); }
+        }
+
+        public DateTime AccessTime
+        {
+            get { return atime.ToDateTimeUtc(); }
+        }
     }
 }
